The enhance scene can be left while an enhance request is still unanswered. Going back at that moment hands the previous scene a Result without the outcome, although the server may already have taken the money and changed the magatama. While any reply is outstanding, the back key should be off, and leaving, whether back or to a named scene, should wait until the reply is in, success or failure. If several leaves are asked for meanwhile, the first counts. If the scene ends some other way first, the waiting leave must be forgotten. Otherwise leaving stays immediate.

The header comment states the contract I care about: going back passes the Result, so the previous scene learns whether anything was enhanced. On success the new magatama, devil and money are written into the Result, and that can only happen once the server has replied. Between sending the request and the reply there is a stretch of frames, the loop on req_done, in which the Result still describes the state before the request.

Nothing in OnNextScene takes that stretch into account. It looks only at whether sceneId is empty, and if so calls Manager.Back with result_ on the spot. The back key does not know about it either: OnStartControl sets enableBack to true, OnStopControl sets it to false, and sending a request touches neither. Control probably stops control before connecting in the ordinary flow, but the scene that owns the connection and the Result should not depend on that for its own promise.

Take a player with 5000 money who enhances once, and suppose the server's new total is 4200. If OnNextScene() runs two frames before the reply, today Back is called at once with a Result that has not received the 4200 or the new magatama. Whether the previous scene ever sees them depends on when it reads the object it was given. With the new behaviour the same call only remembers the wish to go back. The reply writes 4200 into the Result, and then Back is called with that Result.

The cause is that the scene has no notion of an unanswered request outside the local variables of ConnectEnhance. So the first thing to add is that notion, as a field. I use a count, waiting_replies_, and not a flag, because nothing in ConnectEnhance prevents it from being started twice. With a flag, the first of two replies would declare everything settled while the second was still travelling. With a count of 2, the first reply brings it to 1 and a held leave stays held; the second brings it to 0 and releases it.

One alternative is to refuse to leave during the wait and return. That is shorter, but it loses the player's intent: Control may already have closed its windows in the belief that the scene is going away, and then nobody asks again. Holding the request and carrying it out later keeps the meaning of the call and only shifts its timing.

Another alternative is to release the held leave at the end of the ConnectEnhance coroutine. It is tempting, since the callback has run by then, but the end of a coroutine is not guaranteed to be reached. If whoever runs it stops it, the count would never come down, the back key would stay off and the scene could not be left. The reply handler is a plain callback given to connect_, so it does not need the coroutine to still be running. I therefore count down there, right after req_done is set.

That placement has a consequence I accept. When a leave is held, it starts in the reply handler, while the loop in ConnectEnhance normally notices req_done a frame later, so the caller's callback may run while the scene is already on its way out. The same overlap exists today whenever someone leaves during the wait, so it is not a new situation. What the previous scene depends on is the Result, and the handler has finished with it before the count goes down.

For the back key I do not want the wait to write over what control has asked for. If the reply simply set enableBack to true, it would switch the key on for a scene whose control had been stopped in the meantime. So I remember the state control wants in control_active_ and derive the key from both facts in one place: on only when control is active and no reply is outstanding. If OnStartControl runs during the wait, the key stays off and comes on when the reply arrives; if OnStopControl runs, it stays off afterwards too. This assumes that only these hooks decide the key for this scene, and the base class still has to be checked for other writers.

Both kinds of leave are held, not just going back. A change to a named scene does not carry the Result by way of Back, but it still abandons the scene with a request open, and one rule is easier to reason about than a split one. A split would also raise an awkward question: a held back followed by an immediate change would later fire on top of that change. The attribute object is kept as the caller passed it, so a caller that builds it from values the enhancement alters still hands over what it read at the time.

If OnNextScene is called twice during the wait, say first without an id and then with one, I keep the first. A leave that is already decided should not be redirected by a second press or a late event. Once it is released I clear the stored destination before leaving, so nothing stays behind that could fire a second time.

The scene can also end by another road, with something calling the scene manager directly. A held leave must not survive that, or the late reply would call Back from a scene that is already gone and pull the player out of the next one. OnEndScene therefore forgets the held leave after forwarding to Control, and marks control as inactive so that a late reply does not switch the back key on again. When the end is caused by the held leave itself, there is nothing left to forget.

A failed request settles the wait just as a successful one does. With a non-zero res_code the Result is not given a new outcome, the count still falls, and the held leave goes ahead with whatever the Result already held. Staying in the scene because the enhancement failed would surprise a player who asked to leave. What remains is a reply that never comes at all: the loop on req_done already waits forever in that case, and now leaving through OnNextScene would wait as well. The http layer probably reports every failure through the callback, but that is worth confirming.

Outside the wait nothing should feel different. With the count at 0, OnNextScene goes straight to the same branch on sceneId, including the treatment of an empty string as going back. A caller that leaves from inside the ConnectEnhance callback also gets an immediate leave, because the count has come down before the callback is invoked. The public signature with its two optional arguments is unchanged.

A test with a controllable reply should pin down a few sequences. Leaving before the reply must produce no scene call until the reply arrives, then exactly one Back whose Result holds the new money. The same sequence with an error code must still produce one Back. Two overlapping requests must release only on the second reply, two leaves must yield the first destination, and OnEndScene before the reply must yield none. For the key, stopping control during the wait must leave enableBack false after the reply, and leaving control active must bring it back to true.

@@ -4,6 +4,9 @@
  * frame by frame for the reply. It reports the code to its caller and, on success, writes the new
  * magatama, devil and money into both the Result and the Model. Leaving without a scene id goes
  * back passing the Result, so the previous scene learns whether anything was enhanced.
+ * While a reply is outstanding the back key stays off and a request to leave is held. It is carried
+ * out as soon as the last outstanding reply has been handled, whether that reply is a success or a
+ * failure.
  */
 using TALVORA.uGUI;
 using System.Collections;
@@ -19,6 +22,16 @@
         Result result_ = default;
         Connect connect_ = new Connect();
 
+        // Whether control is currently given to the player, regardless of outstanding replies.
+        bool control_active_ = false;
+        // Number of enhance requests that the server has not answered yet.
+        int waiting_replies_ = 0;
+
+        // Destination of a leave that was asked for while a reply was outstanding.
+        bool leave_held_ = false;
+        string held_scene_id_ = default;
+        Peltevex.Sys.Scene.Attribute held_attr_ = default;
+
         public override void OnInitScene()
         {
             control_.OnInit();
@@ -31,19 +44,26 @@
 
         public override void OnStartControl()
         {
-            enableBack = true;
+            control_active_ = true;
+            RefreshBackKey();
             control_.StartControl();
         }
 
         public override void OnStopControl()
         {
-            enableBack = false;
+            control_active_ = false;
+            RefreshBackKey();
             control_.StopControl();
         }
 
         public override void OnEndScene()
         {
             control_.OnEnd();
+
+            // The scene is already being left, so a late reply must neither trigger a held leave
+            // nor switch the back key on again.
+            DropHeldLeave();
+            control_active_ = false;
         }
 
         protected override void OnOverrideDestroyScene()
@@ -58,8 +78,67 @@
 
         public void OnNextScene(string sceneId = null, Peltevex.Sys.Scene.Attribute attr = null)
         {
+            if (waiting_replies_ > 0)
+            {
+                HoldLeave(sceneId, attr);
+                return;
+            }
+
+            LeaveNow(sceneId, attr);
+        }
+
+        private void HoldLeave(string sceneId, Peltevex.Sys.Scene.Attribute attr)
+        {
+            // Only the first request is kept, so a later one cannot redirect a decided leave.
+            if (leave_held_)
+            {
+                return;
+            }
+
+            leave_held_ = true;
+            held_scene_id_ = sceneId;
+            held_attr_ = attr;
+        }
+
+        private void DropHeldLeave()
+        {
+            leave_held_ = false;
+            held_scene_id_ = null;
+            held_attr_ = null;
+        }
+
+        private void BeginWait()
+        {
+            waiting_replies_++;
+            RefreshBackKey();
+        }
+
+        private void EndWait()
+        {
+            waiting_replies_--;
+            RefreshBackKey();
+
+            if (!leave_held_ || waiting_replies_ > 0)
+            {
+                return;
+            }
+
+            string sceneId = held_scene_id_;
+            Peltevex.Sys.Scene.Attribute attr = held_attr_;
+            DropHeldLeave();
+            LeaveNow(sceneId, attr);
+        }
+
+        private void RefreshBackKey()
+        {
+            enableBack = control_active_ && waiting_replies_ == 0;
+        }
+
+        private void LeaveNow(string sceneId, Peltevex.Sys.Scene.Attribute attr)
+        {
             if (string.IsNullOrEmpty(sceneId))
             {
+                // The Result is read only here, so a held leave passes what the reply wrote.
                 Peltevex.Sys.Scene.Manager.Back(result_, null);
             }
             else
@@ -81,6 +160,7 @@
             bool req_done = false;
             int res_code = 0;
 
+            BeginWait();
             connect_.RequestMagatamaEnhance(maga, devil_uniq, (res, res_code_) =>
             {
                 res_code = res_code_;
@@ -113,6 +193,8 @@
                 }
 
                 req_done = true;
+                // Done here and not after the loop, so a stopped coroutine cannot block leaving.
+                EndWait();
             });
 
             while (!req_done)
